A response can carry a single color, but a response whose argument is an array holding colors fails while its JSON reply is being built. Arrays that directly contain colors, alone or mixed with other values, should be sent as JSON arrays, with each color in the same text form a single color already has. Replies for arrays without colors must stay as they are.

GetJToken checks for a color before it checks for an array, so a lone color gets its text form. An array takes another route: the whole object goes to new JArray(obj), and Json.NET turns each item into a JValue by itself. It knows numbers, strings, enums and dates, but has no JSON value type for System.Drawing.Color, so the constructor throws an ArgumentException at the first color. The color handling is never consulted for the items.

Take an array with opaque red and opaque blue. Under the present lines it throws and there is no token. With the new lines it becomes an array with the two strings "255, 0, 0" and "0, 0, 255". A mixed object[] with the number 7 and opaque red throws today too, and becomes 7 followed by "255, 0, 0". An int[] with 1, 2, 3 gives the same three numbers either way.

I let GetArrayToken walk the array and call GetJToken only for items that are colors, which keeps one definition of the color text. Sending every item through GetJToken looks simpler, but it would change existing replies: an enum item that JArray stores as a value would go to JToken.FromObject, and an inner array would become a nested array where JArray currently flattens it into the outer one. Checking only for Color[] would be narrower still, but it would miss the mixed object[] and a two-dimensional color array, both of which a plain foreach covers.

Byte arrays need care. JArray treats a byte[] as one bytes value, so new JArray(obj) yields a single entry, which Json.NET writes as base64 text. Walking the array would turn it into separate numbers, and clients may rely on the present form. That is why a byte[] still goes straight to the constructor, and why the base64 check in front keeps its place. Null items go to jArray.Add, which stores a JSON null just as the constructor does. An empty color array gives an empty JSON array before and after. An array of color arrays is still not handled, because the inner array is passed on to JArray as it stands; giving it a shape would mean deciding between nesting and flattening, and I leave that open.

The other callers of GetJToken, which convert a single argument, dictionary values and argument lists, gain the same support without any change, since the signature stays as it is. The summary on GetJToken should mention colors inside arrays. A test should pin down a color array with one opaque and one translucent entry, a mixed object[], and a byte[] without the base64 option still producing one entry. An int[] and an array with a null item are worth comparing with today's output as well.

@@ -78,9 +78,31 @@
             }
 
             /// <summary>
+            /// Adds the items of an array one by one, in array order. JArray has no value type for
+            /// a color and throws on it, so colors go through GetJToken and get the same text as a
+            /// single color: an opaque red is "255, 0, 0". All other items are left to JArray.
+            /// </summary>
+            private JArray GetArrayToken(Array array)
+            {
+                var jArray = new JArray();
+                foreach (object item in array)
+                {
+                    if (item is System.Drawing.Color)
+                    {
+                        jArray.Add(GetJToken(item));
+                    }
+                    else
+                    {
+                        jArray.Add(item);
+                    }
+                }
+                return jArray;
+            }
+
+            /// <summary>
             /// The checks run in order: ready tokens and writer callbacks, then colors, optional
-            /// base64 bytes, arrays, null, primitives and strings, and finally JToken.FromObject
-            /// for anything else.
+            /// base64 bytes, arrays including any colors they hold, null, primitives and strings,
+            /// and finally JToken.FromObject for anything else.
             /// </summary>
             private JToken GetJToken(object obj, bool canBase64 = false)
             {
@@ -112,8 +134,10 @@
 
                 if (canBase64 && obj is byte[] bytes)
                     return new JValue(Convert.ToBase64String(bytes));
-                if (obj is Array)
-                    return new JArray(obj);
+                // JArray keeps a byte array as one bytes value; walking it would send separate
+                // numbers instead.
+                if (obj is Array array)
+                    return obj is byte[] ? new JArray(obj) : GetArrayToken(array);
                 if (obj == null)
                     return new JValue((string)null);
                 if (obj.GetType().IsPrimitive || obj is string)
